When loading relations from a table fails part way, the report carries only the raw exception, so nobody can tell which row was bad or how many relations had already gone in. Those earlier relations stay in the xml, yet the collection keyed by RelationId is not rebuilt and does not know them. A failed load should say whether reading, adding or indexing went wrong, give the position of a row that cannot be added and the number added, and keep the original message. Relations already added should be indexed. Loading still stops at the first failure and returns false.

LoadRelation puts three different jobs under one try: reading the rows out of parTable, calling Add for each of them, and rebuilding scRelation keyed by RelationId. Whatever goes wrong in any of them lands in the same catch, which hands the bare exception to GearModelCore.ShowException with the class name and the method name. The text that arrives is whatever the failing call happened to say, and nothing in it tells the three jobs apart.

The second weakness is the state left behind. The rebuild stands after the loop and inside the same try, so an exception from Add jumps over it. Every relation added by the earlier iterations has already gone through Add and nothing in this method takes it out again, but scRelation still refers to the collection from before the load. Anything that looks up a relation through that collection without refreshing it first would probably miss nodes that do exist.

Take a table of five rows whose third row makes Add throw with the message "bad key". Today rows one and two are added, the report says "bad key", the method returns false and scRelation is not refreshed. With the new code the report reads "Relation row 3 could not be added, 2 row(s) were added before it: bad key", the collection is rebuilt so the two new relations can be indexed, and the result is still false. Rows four and five are not attempted in either version.

To get the position I keep two counters instead of one. liRow goes up just before Add and liAdded just after it, so inside the catch liRow is greater than liAdded exactly when Add itself threw. If they are equal, the failure came from fetching the rows, and the message says so with the number added up to that point. For a table whose rows cannot be read at all, both are zero and the text begins "Relation rows could not be read, 0 row(s) were added before the failure".

I considered catching inside the loop and carrying on with the remaining rows. That would change what a failed load leaves in the xml, and a table with one systematic fault would raise a report for every row. Stopping at the first failure is what the method does now, and a single report with a position is enough to find the row. I also considered removing the relations already added, but that would take away nodes that are kept today, so keeping them and making them findable is the smaller step.

The rebuild moves out of the first try and runs in both cases. It needs its own catch, because a row that failed halfway may have left something behind that SectorOf cannot index, and that second error must not hide the first. I put it in a small private method that returns the failure, or null when all is well. If SectorOf throws, the assignment never happens and scRelation keeps the collection it had, which is the same as today when the rebuild fails.

The order of events matters a little. I rebuild before anything is reported, so the collection is already current by the time ShowException runs, whatever that call does. The load failure is then reported first and the index failure second, since the first is more likely to be the cause. A caller can therefore get two reports from one load when both steps fail, where it gets one today. With five good rows and a failing rebuild there is one report, which states that 5 rows were added and names RelationId as the key.

The original exception is wrapped in an InvalidOperationException and stays available as its inner exception. I repeat its message in the outer text as well, because I would still have to check whether ShowException looks at inner exceptions, and losing the original wording would be a step back. The visible type of the reported exception does change, but it only goes to ShowException; LoadRelation does not throw it to its caller.

A clean load behaves as before: every row is added, the collection is rebuilt once, nothing is reported and the result is true. An empty table also still rebuilds and returns true. RelationAdd in the data rack walks the relations through ArrayNode, and its signature and result type are not touched. The summary of LoadRelation has to grow, because it speaks only of the successful path and leaves open what happens to the rows around a failure.

A test should pin down the third-row case: false is returned, exactly two relations were added, both can be found by their RelationId straight afterwards, and the reported text contains row 3, the count 2 and the original message. A second test should use a table that cannot be read and expect the reading text with a count of zero. A third, if a rebuild failure can be provoked, should expect false even though all rows went in.

@@ -14,6 +14,10 @@
         private const string c_node = NodeRelation.c_node;
         private const string c_name = "RelationId";
         public const string c_sector = "SectorRelation";
+        // Texts of the failures reported by LoadRelation, the last argument is the original message.
+        private const string c_msgread = "Relation rows could not be read, {0} row(s) were added before the failure: {1}";
+        private const string c_msgadd = "Relation row {0} could not be added, {1} row(s) were added before it: {2}";
+        private const string c_msgindex = "The relations could not be indexed by {0} after {1} row(s) were added: {2}";
         #endregion Constant
 
         #region Membres
@@ -53,26 +57,66 @@
         }
         /// <summary>
         /// Adds one relation per row of the table and then rebuilds the collection keyed by RelationId, so
-        /// nodes added here appear in it.
+        /// nodes added here appear in it. The first failure stops the load: later rows are not added, while
+        /// the relations added before it are kept and indexed. The report gives the position of a row that
+        /// could not be added, counted from 1, and the number of rows added.
         /// </summary>
+        /// <returns>True if every row was added and the collection was rebuilt.</returns>
         public bool LoadRelation(Axis_Data.RawTable parTable)
         {
             bool lbReturn = false;
+            int liRow = 0;
+            int liAdded = 0;
+            Exception loFailure = null;
             try
             {
                 foreach (Axis_Data.RawRow loRow in parTable.scRow.ArrayNode())
                 {
+                    liRow++;
                     Add(loRow);
+                    liAdded++;
                 }
 
-                scRelation = this.SectorOf<NodeRelation>(c_node, c_name);
                 lbReturn = true;
             }
             catch (Exception er)
             {
-                GearModelCore.ShowException(er, Name, nameof(LoadRelation));
+                // liRow is ahead of liAdded only when Add itself has failed.
+                string lsMessage = liRow > liAdded
+                    ? string.Format(c_msgadd, liRow, liAdded, er.Message)
+                    : string.Format(c_msgread, liAdded, er.Message);
+                loFailure = new InvalidOperationException(lsMessage, er);
+            }
+
+            // Relations added before a failure stay in the xml, so they are indexed in either case.
+            Exception loIndexFailure = IndexLoaded(liAdded);
+
+            if (loFailure != null)
+            {
+                GearModelCore.ShowException(loFailure, Name, nameof(LoadRelation));
+            }
+            if (loIndexFailure != null)
+            {
+                lbReturn = false;
+                GearModelCore.ShowException(loIndexFailure, Name, nameof(LoadRelation));
             }
             return lbReturn;
+        }
+        /// <summary>
+        /// Rebuilds the collection after a load. Returns the failure to report, or null if it was rebuilt;
+        /// after a failure the previous collection stays in place.
+        /// </summary>
+        private Exception IndexLoaded(int parAdded)
+        {
+            try
+            {
+                scRelation = this.SectorOf<NodeRelation>(c_node, c_name);
+                return null;
+            }
+            catch (Exception er)
+            {
+                return new InvalidOperationException(string.Format(c_msgindex, c_name, parAdded, er.Message), er);
+            }
         }
         /// <summary>
         /// Create instance of Node
